Stitch gives no useful answer when a selection cannot be stitched. A mix of vertices and edges, three vertices, or edges forming too many chains ends the command silently. Two chains of different lengths are accepted as a good pair, and one vertex chosen as both halves ends in an exception. In each of these cases the command should finish without touching the document and print a short reason on the command line. The rules must be the same whether the components were selected beforehand or picked at the prompt. Valid selections must stitch exactly as they do now.

The selection step has to turn a loose set of mesh vertices or edges into two matching halves. The present lines do this twice. One copy works on what was selected before the command started, and a second, marked "Same code as above", works on what is picked at the prompt. Both apply the same conditions to different variables, so any rule I add has to be written in both places or the two routes drift apart.

The first weakness is silence. When the selection mixes vertices and edges, holds three or more vertices, or yields edges that are not one or two good chains, control reaches the end of the method, which sets average to false, nulls both sets and returns Result.Nothing. Nothing is printed there. Somebody who has just picked three vertices sees the command finish and learns nothing about what to do differently.

The second weakness is a missing comparison. The two-chain case carries a comment that says the chains need the same number of edges, yet the condition only looks at allOK and at whether the chain count lies between one and two. Take two preselected chains of 5 and 3 edges. allOK is true and the count is 2, so average becomes true, both sets are filled and the method returns Result.Success. The mismatch then travels on into RunCommand, where it probably surfaces as an exception instead of as advice.

The third weakness sits in the vertex case of RunCommand. Both remapped indices go into topVertexPointMap through Add. If the second vertex is the first one again, say topology index 12 on the same object with both indices remapped to 12, the first Add stores key 12 and the second throws an ArgumentException, because a Dictionary refuses a duplicate key. Whether the second prompt lets the user click the same vertex depends on how the picker treats an already selected component, and that still has to be checked in Rhino. The guard is cheap either way.

I start with the duplication, because it decides where the other rules go. I let GetSelection gather and sort the preselected references and then hand them to a new method, PairSelection, which takes the references as a parameter. The existing classification stays where it is and becomes the body of that method. The prompt branch, once it has its own references, calls PairSelection again with them, and the whole second copy goes away.

The recursion needs one guard. PairSelection prompts when it receives neither vertices nor edges, so passing on an empty pick would open a second prompt inside the first. I only make the inner call when meshObjRefs2 has at least one vertex or one edge. That limits the depth to one, since the inner call can never enter the prompt branch. An empty pick falls through to the end as it does now, with the difference that it says no mesh vertices or edges were picked.

I also consider pulling the prompt out into a method that merely returns references, so that no recursion is needed. That reads a little better on paper, but it means moving the getter, its option handling and its finally block for no change in behaviour. Leaving them in place keeps the disposal order: the getter is still released only after any follow-up prompt for the second half returns, because the call happens inside the same try block.

For the messages I prefer one local string, rejection, over a print and return at every failing condition. The end of the method already resets all three out parameters for every rejected selection, so each branch only needs to record why it failed, and a single WriteLine there reports it. The initial value covers the mixture of vertices and edges, which is the one case that enters none of the branches. A side benefit is that no failing path can forget to null a set it has already filled.

In the edge branch, the plain else for two chains becomes a test that both EdgeCount values are equal. For the chains of 5 and 3 edges the test fails, the text becomes "The two edge chains need the same number of edges, not 5 and 3.", and the method returns Result.Nothing with null sets. For two chains of 5 edges the test holds, and the lines that set average to true, fill the second set and return Success run as they do today.

The remaining edge failures split in two. With more than two chains the count itself is helpful, so it goes into the message. Otherwise the edges are either not accepted as chains or give none at all, and I only say that they do not form valid edge chains. I do not try to explain further, because allOK is a single flag and its exact reasons belong to ToSortedEdgeChains; guessing at them in a user message would be worse than being brief.

Vertices are simpler. One vertex still leads to the prompt for a second, two still become one set each, and both return before the text is ever printed. Three vertices record "3 vertices are selected, only one or two can be stitched." and reach the end. Setting that text before the two tests looks slightly early, so I put a short comment beside it to say when it matters.

The repeated vertex I check in RunCommand, between the two Add calls, not in the selection code. At that point both indices are already expressed in the output mesh, so equality means the same vertex regardless of which object or component type the pick came from. Asking topVertexPointMap whether it already contains the second index also handles -1 properly: that value is never stored, so two unmapped vertices do not count as the same one. The document has not been changed at that point, so returning Result.Nothing is safe. The summary above RunCommand says that an inconsistent pair raises an exception, so it needs to name this exception to the rule.

A few comments speak of preselected chains and vertices, which stops being accurate once the same lines serve a fresh pick, so I reword them. I leave the prompts for the second vertex and the second chain alone, and keep Result.Nothing as the outcome for rejected selections. A script that runs the command therefore gets the same result for those as before, plus a line of text; only the unequal chains and the repeated vertex now end in Nothing where they previously went further.

Tests should run each case through both routes, since sharing the rules is half the point. Chains of 5 and 3 edges, three separate chains, three vertices and a vertex together with an edge should each give Result.Nothing, an unchanged document and the matching text. Pairs of equal chains and of two distinct vertices should still meet at the midpoint, and a single item followed by a second pick should still move onto it. One more test should supply the same vertex for both halves and expect Nothing, not an exception.

@@ -68,6 +68,22 @@
 
             meshObjRefs.SortAndRemoveDuplicates();
 
+            return PairSelection(doc, mode, meshObjRefs, out firstSet, out secondSet, out average);
+        }
+
+        /// <summary>
+        /// Splits the given references into the two sets to stitch, and prompts for whatever is
+        /// still missing. Empty references open the interactive pick, whose result goes through
+        /// this method once more, so preselected and picked components obey the same rules. A
+        /// selection that cannot be stitched prints the reason and returns Result.Nothing with
+        /// null sets.
+        /// </summary>
+        Result PairSelection(RhinoDoc doc, RunMode mode, Utilities.MeshSubObjRefExpert meshObjRefs, out MeshSubObjectSelection firstSet, out MeshSubObjectSelection secondSet, out bool average)
+        {
+            // Printed when the selection is rejected. A mix of vertices and edges enters none of
+            // the branches below and keeps this text.
+            string rejection = "Select either vertices or edges, not both.";
+
             // Return value depends on vertices and edges selection.
             if (meshObjRefs.Verts.Count == 0 && meshObjRefs.Edges.Count > 0)
             {
@@ -87,25 +103,36 @@
                     if (chains.Count == 1)
                     {
                         average = false;
-                        // With one chain preselected, the user must pick a second chain with the
+                        // With a single chain, the user must pick a second chain with the
                         // same edge count, and the first chain will move onto it.
                         return GetEdgeChain(doc, mode, "Select second edge chain", firstSet, out secondSet);
                     }
-                    else
+                    else if (chains[0].EdgeCount == chains[1].EdgeCount)
                     {
                         average = true;
-                        // Two preselected chains are both final, so they will meet halfway.
+                        // Two chains selected together are both final, so they will meet halfway.
                         chains[1].ToMeshSubObjectSelection(ids[1], out secondSet);
                         return Result.Success;
                     }
+                    rejection = string.Format("The two edge chains need the same number of edges, not {0} and {1}.", chains[0].EdgeCount, chains[1].EdgeCount);
+                }
+                else if (chains.Count > 2)
+                {
+                    rejection = string.Format("The selected edges form {0} chains, only one or two can be stitched.", chains.Count);
+                }
+                else
+                {
+                    rejection = "The selected edges do not form valid edge chains.";
                 }
             }
             else if (meshObjRefs.Verts.Count > 0 && meshObjRefs.Edges.Count == 0)
             {
                 // Need one or two vertices.
+                // Only printed for three or more, as both cases below return.
+                rejection = string.Format("{0} vertices are selected, only one or two can be stitched.", meshObjRefs.Verts.Count);
                 if (meshObjRefs.Verts.Count == 1)
                 {
-                    // With one preselected vertex, the user picks the second vertex, and
+                    // With a single vertex, the user picks the second vertex, and
                     // RunCommand moves the first onto it.
                     average = false;
                     firstSet = new MeshSubObjectSelection(meshObjRefs.Verts, ComponentIndexType.MeshTopologyVertex);
@@ -174,51 +201,13 @@
                         return Result.Cancel;
                     }
 
-                    // Same code as above.
-                    if (meshObjRefs2.Verts.Count == 0 && meshObjRefs2.Edges.Count > 0)
-                    {
-                        // Need one or two chains seleceted , and same number of edges.
-                        var tmp = new MeshSubObjectSelection(meshObjRefs2.Edges, ComponentIndexType.MeshTopologyEdge);
-                        List<EdgeChain> chains;
-                        List<Guid> ids;
-                        bool allOK;
-                        tmp.ToSortedEdgeChains(doc, out chains, out ids, out allOK);
-                        // Uses the same one-or-two chain rule as the preselection branch. A
-                        // failing chain set reaches Result.Nothing after the finally block has
-                        // disposed the getter.
-                        if (allOK && (chains.Count > 0) && (chains.Count <= 2))
-                        {
-                            chains[0].ToMeshSubObjectSelection(ids[0], out firstSet);
-                            if (chains.Count == 1)
-                            {
-                                average = false;
-                                return GetEdgeChain(doc, mode, "Select second edge chain", firstSet, out secondSet);
-                            }
-                            else
-                            {
-                                average = true;
-                                chains[1].ToMeshSubObjectSelection(ids[1], out secondSet);
-                                return Result.Success;
-                            }
-                        }
-                    }
-                    else if (meshObjRefs2.Verts.Count > 0 && meshObjRefs2.Edges.Count == 0)
-                    {
-                        // Need one or two vertices.
-                        if (meshObjRefs2.Verts.Count == 1)
-                        {
-                            average = false;
-                            firstSet = new MeshSubObjectSelection(meshObjRefs2.Verts, ComponentIndexType.MeshTopologyVertex);
-                            return GetVertex(doc, "Select second vertex", firstSet, out secondSet);
-                        }
-                        else if (meshObjRefs2.Verts.Count == 2)
-                        {
-                            average = true;
-                            firstSet = new MeshSubObjectSelection(new ObjRef[] { meshObjRefs2.Verts[0] }, ComponentIndexType.MeshTopologyVertex);
-                            secondSet = new MeshSubObjectSelection(new ObjRef[] { meshObjRefs2.Verts[1] }, ComponentIndexType.MeshTopologyVertex);
-                            return Result.Success;
-                        }
-                    }
+                    // An empty pick is not passed on, because it would only open this prompt
+                    // again.
+                    if (meshObjRefs2.Verts.Count > 0 || meshObjRefs2.Edges.Count > 0)
+                    {
+                        return PairSelection(doc, mode, meshObjRefs2, out firstSet, out secondSet, out average);
+                    }
+                    rejection = "No mesh vertices or edges were picked.";
                 }
                 finally
                 {
@@ -231,8 +220,10 @@
                 }
             }
 
-            // Reached when a selection mixes vertices and edges, has more than two vertices, or
-            // has edges that do not form one or two valid chains.
+            // Reached when a selection mixes vertices and edges, has more than two vertices, has
+            // edges that do not form one valid chain or two of equal length, or when the pick was
+            // empty.
+            RhinoApp.WriteLine(rejection);
             average = false;
             firstSet = null;
             secondSet = null;
@@ -333,7 +324,7 @@
         /// <summary>
         /// Cancels when the license check fails, and passes on GetSelection's result when no usable
         /// pair was chosen. A pair that then proves inconsistent raises an exception instead of
-        /// returning a Result.
+        /// returning a Result, except that one vertex chosen twice returns Result.Nothing.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -449,6 +440,13 @@
                                         if (remappedTopVertexIndex != -1)
                                         {
                                             topVertexPointMap.Add(remappedTopVertexIndex, targetPoint);
+                                        }
+                                        // The same vertex chosen twice has nothing to meet. An
+                                        // index of -1 is never a key, so it does not match here.
+                                        if (topVertexPointMap.ContainsKey(otherRemappedTopVertexIndex))
+                                        {
+                                            RhinoApp.WriteLine("Both selections are the same vertex, there is nothing to stitch.");
+                                            return Result.Nothing;
                                         }
                                         if (otherRemappedTopVertexIndex != -1)
                                         {
